The bad-insert notice always shows the same fixed text and picture, so a user who gets it learns that an insert was refused but not why. Code that shows the notice should be able to give a short explanation through a `Reason` property, set before the form is shown. The explanation should appear below the fixed text, wrapped and readable in full, with the form growing to hold it and nothing overlapping. Ampersands should show literally. Without a reason, or with a blank one, the notice should look exactly as today, and showing the same instance again should not distort it.

The form is a fixed notice: one label, one picture, one button. The label gets everything it displays from `ApplyResources` under the key "label1", and the class offers no member through which a caller can add anything. `BadInsertForm_Load` has an empty body, so nothing happens at show time either. Whatever the cause of the refusal, the user reads the same sentence.

The form is created through a parameterless constructor that calls `InitializeComponent`, and that has to keep working untouched. So the explanation should be optional and arrive after construction. A string property called `Reason` fits: existing code that never sets it sees no difference, and code that knows the cause can fill it in before showing the form. A second constructor would do the same job, but it would have to repeat or chain the initialisation for a value that is only text.

The tempting shortcut is to let callers overwrite the text of `label1`. I don't want that, because that text comes from resources and is probably translated, and replacing it would lose the general sentence. It would also leave the size problem unsolved, since a longer text in the same label may run into the button. A separate `reasonLabel` keeps the fixed text as it is and gives the explanation its own space.

The difficulty is where to put it. Positions come from resources, so I shouldn't hard-code coordinates or assume that the picture sits to the left. What I can rely on is `label1` itself. If the new label takes the left edge and width of `label1` and starts just below its bottom, then everything that begins at or below that bottom edge has to move down by the same amount, and everything beside the label can stay put. That rule holds whether the button is underneath or at the side.

Take an example with `label1` at left 100, width 200 and bottom 60, the button at top 80 and a client height of 120. Today those numbers hold whatever the cause is, and no explanation appears. With a reason that wraps to a preferred height of 26 and a gap of 6 pixels, the space to open is 32. The reason starts at 66 and ends at 92, the button moves to 112 and the client height becomes 152. The button is still 20 pixels below the text above it, the same distance as before.

Anchoring could spoil that arithmetic. If the button is anchored to the bottom, which is plausible for a dialog, growing the client area already moves it, and my own shift would then move it twice. So before the form grows I pin the three existing controls to the top left. The border style is `FixedDialog`, so the user cannot resize the form and loses nothing by it. This happens only when the space really changes, so a notice without a reason keeps its anchors as well as its size.

The work belongs in the Load handler and not in the property setter. By then the font and the width of `label1` should be settled, so the wrapped height is measured against the real values. `AutoSize` together with a `MaximumSize` of the label's width and zero height means wrap at this width with no limit on height, and `PreferredHeight` reports the result even while the label is hidden. The price is that setting `Reason` while the form is open does not lay it out again, which the property's comment should say plainly.

A modal form can be shown again after it closes, and Load then runs once more. Adding 32 pixels every time would stretch the notice on each showing. I therefore remember how much space is currently open and apply only the difference. In the example, a second showing with the same reason gives 32 minus 32 and nothing moves. If the reason has been cleared in between, the difference is minus 32, the button returns to 80 and the client height to 120.

The text needs two small precautions. A `Label` treats an ampersand as a mnemonic marker, so a reason such as "R&D block" would show without its ampersand; `UseMnemonic` has to be off. And a reason of null, an empty string or only spaces must count as no reason, otherwise the form would grow around an apparently empty line. In that case the label stays hidden and the space is zero.

Growing in Load has one more effect. If the form is centred on its parent or on the screen, the framework has probably positioned it by then using the old height, so the taller form would sit slightly low. Centring it again after the size changes, according to `StartPosition`, corrects that, and any other start position is left alone. The new label should also be added ahead of the picture, so that it stays in front should the two ever share an area.

A test should pin down the layout: no reason and a blank reason leave the client size and button position alone, a long reason pushes the button below the bottom of the new label, and two showings in a row give the same size. Clearing the reason between showings should restore the original height. I set no upper limit on the text, so a reason taller than the screen would not fit; the property is meant for a sentence or two. The header comment describes only a label, a picture and a button, so it has to mention the optional reason too.

@@ -1,8 +1,10 @@
 /*
  * Fixed modal notice with a label, a picture and one button that is both accept and cancel button,
  * so Enter, Esc or a click close it with DialogResult.Cancel.
+ * A caller may set Reason before showing it; the form then grows to show that text under the label.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Microsoft.Win32;
@@ -13,7 +15,13 @@
 	{
 		System.Windows.Forms.Button cancelBtn;
 		System.Windows.Forms.Label label1;
+		System.Windows.Forms.Label reasonLabel;
 		System.Windows.Forms.PictureBox pinupPictBox;
+
+		// Distance in pixels between label1 and the reason below it.
+		private const int ReasonGap = 6;
+		// Height currently opened below label1 for the reason, 0 if there is none.
+		private int reasonSpace = 0;
 
 		private System.ComponentModel.Container components = null;
 		private void DisposeComponents()
@@ -29,6 +37,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BadInsertForm));
 			this.cancelBtn = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.reasonLabel = new System.Windows.Forms.Label();
 			this.pinupPictBox = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.pinupPictBox)).BeginInit();
 			this.SuspendLayout();
@@ -45,6 +54,13 @@
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
 			// 
+			// reasonLabel
+			// 
+			this.reasonLabel.AutoSize = true;
+			this.reasonLabel.Name = "reasonLabel";
+			this.reasonLabel.UseMnemonic = false;
+			this.reasonLabel.Visible = false;
+			// 
 			// pinupPictBox
 			// 
 			resources.ApplyResources(this.pinupPictBox, "pinupPictBox");
@@ -59,6 +75,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.reasonLabel);
 			this.Controls.Add(this.pinupPictBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "BadInsertForm";
@@ -69,9 +86,60 @@
 
 		}
 
+		/// <summary>
+		/// Optional explanation shown below the fixed text. Set it before the form is shown;
+		/// a blank text leaves the notice as it is.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Reason
+		{
+			get { return reasonLabel.Text; }
+			set { reasonLabel.Text = value; }
+		}
+
 		private void BadInsertForm_Load(object sender, System.EventArgs e)
 		{
+			bool hasReason = !string.IsNullOrWhiteSpace(reasonLabel.Text);
+			reasonLabel.Visible = hasReason;
+			reasonLabel.MaximumSize = new Size(label1.Width, 0);
+			reasonLabel.Location = new Point(label1.Left, label1.Bottom + ReasonGap);
+			ResizeReasonSpace(hasReason ? reasonLabel.PreferredHeight + ReasonGap : 0);
+		}
 
+		// Load runs again when the form is shown again, so only the difference is applied.
+		private void ResizeReasonSpace(int space)
+		{
+			int delta = space - reasonSpace;
+			if (delta == 0)
+			{
+				return;
+			}
+			reasonSpace = space;
+
+			Control[] fixedControls = { cancelBtn, label1, pinupPictBox };
+			foreach (Control control in fixedControls)
+			{
+				// Otherwise a bottom anchor would move the control a second time.
+				control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			}
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+			foreach (Control control in fixedControls)
+			{
+				if (control.Top >= label1.Bottom)
+				{
+					control.Top += delta;
+				}
+			}
+
+			if (StartPosition == FormStartPosition.CenterParent)
+			{
+				CenterToParent();
+			}
+			else if (StartPosition == FormStartPosition.CenterScreen)
+			{
+				CenterToScreen();
+			}
 		}
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
